The empty-state placeholder draws its title and subtitle in bands of fixed height. A title that wraps in a narrow panel, or a subtitle that needs more lines than its band holds, is cut off without any sign, so the user reads half a message. A screen should be able to ask for a placeholder whose text areas grow with the wrapped text, with title and subtitle centred together as one block, and which stays correct when the panel is resized. Placeholders that do not ask for this must look exactly as they do today.

The paint code gives the title a band of 20 pixels that starts 24 pixels above the middle, and the subtitle a band of 36 pixels that starts 4 pixels below it. Both texts are drawn with WordBreak, so they do wrap at Width - 24, but neither band knows how many lines came out of the wrapping. At 10 points bold, 20 pixels is probably room for a single line. A second title line falls outside the rectangle and is clipped, because no flag asks for drawing beyond the bounds. The subtitle has the same problem once it needs more than 36 pixels.

Simply raising the two constants would only move the limit and would shift every placeholder that looks fine now. Dropping the clipping would let a second title line run into the subtitle. The heights have to come from the text itself, and TextRenderer can measure with the same font, width and flags that it draws with. I make this a boolean property, FitText, off by default. SalonSessionWorkspace keeps two of these placeholders and SettingsDialogs adds one to a panel; both create them without knowing of such a choice, so they must keep the fixed bands.

With FitText on, I measure each text at the band width with an unlimited height, take the results as band heights, and centre the whole block, including the 4-pixel gap when there is a subtitle. The flags and fonts go into locals shared by measuring and drawing, because a difference between the two would make the measured wrapping wrong. The one side effect is that the subtitle font is now requested even when the subtitle is empty. That is probably cheap, since UiFont is already called on every paint, but whether it caches its fonts still has to be checked.

Take Height 200, a title that measures 38 pixels over two lines and a subtitle that measures 30. Today the title band spans 76–96, so most of the second line is lost, and the subtitle band spans 100–136. With FitText on, the block is 38 + 4 + 30 = 72 pixels, the top is (200 - 72) / 2 = 64, the title spans 64–102 and the subtitle 106–136. A title alone that measures 19 pixels moves from the 76–96 band to 90–109, which is the real middle. That shift for short texts is part of what the option means, so its description has to say that the block is centred.

Two sizes need care. If the block is taller than the panel, the plain formula gives a negative top and would cut the start of the title, so I clamp the top to 0. At Height 60 the same 72-pixel block starts at 0 and loses its last 12 pixels, which is the better end to lose. If the panel is 24 pixels wide or less, Width - 24 is zero or negative, and I do not want to depend on how the measurement reads such a width, so it is held to at least 1. Nothing readable is drawn at that size in either mode. Math.Max needs the System namespace, which comes in with a using line.

Resizing matters more in this mode, since a new width can change the number of lines and so move everything. A control normally repaints only the newly exposed area when it grows, which would leave old text beside new. The setter therefore sets ResizeRedraw to the same value as the option and then invalidates, as the text setters do. I leave the default mode's resize behaviour alone, because that is a separate matter. The header comment and the comment on the band geometry both need to say that the fixed numbers hold only by default.

A test should first pin the default: painting at Height 200 with FitText off must give the same picture as before, both with and without a subtitle. With it on, a title long enough for two lines in a narrow panel should leave title-coloured pixels below where the 20-pixel band would have ended, and the subtitle should start beneath them. A third case with a very low panel should show the first title line at the top edge. Exact pixel heights depend on font and display scaling, so the checks should compare against measured heights and not fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Paints a centred placeholder on a filled surface: a bold title and, when set, a smaller muted
  * subtitle beneath it. Setting either text stores it, with null turned into an empty string, and
- * repaints.
+ * repaints. By default the texts sit in bands of fixed height; with FitText on, each band takes
+ * the measured height of its wrapped text and both are centred together as one block.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     {
         private string _title = string.Empty;
         private string _subtitle = string.Empty;
+        private bool _fitText;
 
         public SalonWidgetEmptyState()
         {
@@ -41,25 +44,49 @@
             }
         }
 
+        /// <summary>Ajusta cada banda al alto real de su texto y centra el bloque completo.</summary>
+        public bool FitText
+        {
+            get { return _fitText; }
+            set
+            {
+                _fitText = value;
+                // A new width can change the line count, so the whole surface must be repainted.
+                ResizeRedraw = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             TelrevioTheme.PrepareGraphics(g);
             g.Clear(BackColor);
-            // The title band is 20 pixels tall, starts 24 pixels above the vertical middle and
-            // keeps 12 pixels of side margin; for Height 200 it spans y 76–96 and the 36-pixel
-            // subtitle band spans 100–136.
+            Font titleFont = TelrevioTheme.UiFont(10f, FontStyle.Bold);
+            Font subFont = TelrevioTheme.UiFont(8.5f, FontStyle.Regular);
+            TextFormatFlags subFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+            TextFormatFlags titleFlags = subFlags | TextFormatFlags.VerticalCenter;
+            // By default the title band is 20 pixels tall, starts 24 pixels above the vertical
+            // middle and keeps 12 pixels of side margin; for Height 200 it spans y 76–96 and the
+            // 36-pixel subtitle band spans 100–136.
             int titleH = 20;
-            Rectangle titleRect = new Rectangle(12, (Height / 2) - 24, Width - 24, titleH);
-            TextRenderer.DrawText(g, _title, TelrevioTheme.UiFont(10f, FontStyle.Bold), titleRect,
-                TelrevioTheme.TextSecondary,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            int subH = 36;
+            int top = (Height / 2) - 24;
+            if (_fitText)
+            {
+                // A block taller than the panel starts at the top edge and loses its end.
+                Size room = new Size(Math.Max(1, Width - 24), int.MaxValue);
+                titleH = TextRenderer.MeasureText(g, _title, titleFont, room, titleFlags).Height;
+                subH = TextRenderer.MeasureText(g, _subtitle, subFont, room, subFlags).Height;
+                int blockH = _subtitle.Length > 0 ? titleH + 4 + subH : titleH;
+                top = Math.Max(0, (Height - blockH) / 2);
+            }
+            Rectangle titleRect = new Rectangle(12, top, Width - 24, titleH);
+            TextRenderer.DrawText(g, _title, titleFont, titleRect, TelrevioTheme.TextSecondary, titleFlags);
             if (_subtitle.Length > 0)
             {
-                Rectangle subRect = new Rectangle(12, titleRect.Bottom + 4, Width - 24, 36);
-                TextRenderer.DrawText(g, _subtitle, TelrevioTheme.UiFont(8.5f, FontStyle.Regular), subRect,
-                    TelrevioTheme.TextMuted,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+                Rectangle subRect = new Rectangle(12, titleRect.Bottom + 4, Width - 24, subH);
+                TextRenderer.DrawText(g, _subtitle, subFont, subRect, TelrevioTheme.TextMuted, subFlags);
             }
         }
     }
